The three TX BPF selection items (SSB, AM, PSK/DATA) each carry their own copy of the single-digit payload rule: the same parsing code and the same digit formatting, written out three times. They have already drifted in their comments, and any fix has to be made in three places. The formatting is also wrong for negative indexes: the comment promises one character, but a negative value produces text with a minus sign that these classes' own parsing rejects. The rule should live in one place and always produce exactly one digit. Ids, parsing results and existing callers stay unchanged.

Today each of the three classes, CatDataEx_SSB_TX_BPF_SEL, CatDataEx_AM_TX_BPF_SEL and CatDataEx_PSK_DATA_TX_BPF_SEL, derives straight from CatDataEx. Each declares its own public Sel_index field. Each has a TryParse that checks src.payload is one character long and a decimal string, converts it with Convert.ToInt32, builds a new instance with that Sel_index, calls src.Export on it and returns it. Each has a CreateVal that formats sel_index % 10 with "{0:0}" and hands the text to the inherited CreateVal(EXID, text). Apart from the class name used in new and in the return type, the three bodies match line for line. The comments around them differ, though: only SSB explains the length rule, and the AM and PSK versions carry shorter or no notes.

The duplication is more than a matter of style, because it hides a real bug in the formatting. In C# the remainder keeps the sign of the dividend. CreateVal(12) gives 12 % 10 = 2 and sends "2", which matches the comment. CreateVal(-3) gives -3 % 10 = -3, and "{0:0}" renders that as "-3", two characters. The SSB comment says the last digit is kept "so the text stays one character, matching what TryParse accepts". For any negative input that is false: TryParse returns null on text.Length != 1, so the item the program writes is one its own parser would refuse. Fixing this in one class and forgetting the other two is exactly the kind of slip that three copies invite.

My plan is to put an abstract intermediate class, CatDataEx_TX_BPF_SEL, between CatDataEx and the three selection classes. It holds the one thing they share as data, the Sel_index field, plus two protected static helpers. ParseSel<T> holds the single-digit parse. FormatSel holds the single-digit formatting. Each concrete class keeps its own public static TryParse with its own return type, its own CreateRead and CreateVal, and its own EXID property. The public surface of each class is unchanged, only slimmer.

Moving Sel_index into the base class is safe for callers. The ChangeTxBpf overloads read cat_txbpf.Sel_index through the concrete types, and an inherited public field resolves the same way. The dispatch code compares id_num or id against the concrete class's EXID and calls the concrete TryParse, and both still exist with the same signatures and return types. The CreateRead() calls used to build the read batch are not touched.

ParseSel is generic with the constraint where T : CatDataEx_TX_BPF_SEL, new(). The base-class constraint also makes T a reference type, which lets it return null on a rejected payload. The new() constraint lets it build the right concrete type. The base-class constraint lets it set Sel_index in the object initializer. The checks stay as they are, in the same order: length first, then UTL.IsDecString, then Convert.ToInt32. A payload of "7" therefore still gives Sel_index 7, and "12" or "a" still gives null. The result is still passed to src.Export before it is returned. Export probably takes a CatDataEx parameter, because it is already called with three unrelated derived types, so passing T bound to CatDataEx_TX_BPF_SEL binds the same way. The comment that Sel_index is always 0-9 moves along with the check it describes.

I considered a broader rewrite that also folds the three EXID switches into a shared helper. I am leaving them as they are. Those switches are where each class states its own ids, and the PSK class deliberately pairs index 2 with 10414 and index 3 with 10413, with a comment telling readers to keep that pairing. Hiding the ids behind a helper call gains a few lines but makes that pairing harder to spot. The ids are also protocol values the radio relies on, so I would rather not move them at all. The parse and format rules, by contrast, are identical across all three classes and are the real duplication.

FormatSel computes Math.Abs(sel_index % 10) and formats that with "{0:0}". Taking the absolute value after the modulo, not before it, matters at one edge. Math.Abs(int.MinValue) throws an OverflowException, but int.MinValue % 10 is -8, and Math.Abs(-8) is simply 8. The value passed to Math.Abs is therefore always in -9..9, and the result is always one of "0" to "9". Math comes from System, which the file already imports.

Here are some concrete values under the old and new lines. CreateVal(12) sends "2" before and after. CreateVal(5) sends "5" before and after. CreateVal(-10) gives -10 % 10 = 0, so "0" before and after. CreateVal(-3) sends "-3" today and "3" afterwards. CreateVal(int.MinValue) sends "-8" today and "8" afterwards. Only negative inputs that are not multiples of ten change, and each of them goes from text TryParse rejects to text it accepts.

Dropping the sign rather than wrapping negatives to 10 + r is a deliberate choice. The existing rule is "keep the last digit", and for -3 the last digit a reader sees is 3. Wrapping would send "7" for -3, and nothing in these classes suggests a modular meaning for negative indexes. I document the sign handling in the FormatSel comment next to the 12 → "2" example, so the promise of one character is true again.

The concrete CreateVal bodies shrink to return CreateVal(EXID, FormatSel(sel_index)). Overload resolution is unchanged. The one-argument CreateVal declared in the concrete class does not fit two arguments, so the call still reaches the two-argument version inherited from CatDataEx, which now sits one level further up. The same holds for CreateRead(EXID). EXID is still read at call time inside CreateVal, so the IdIndex behaviour described in the SSB summary stays true. The SSB comment that explained the length rule moves into FormatSel, because the concrete class no longer holds the code it described. The AM "last digit only" comment goes for the same reason, and the summary on each class's EXID stays as written.

A test should check that TryParse on each class returns an instance of that exact class, with Sel_index equal to the digit, for every payload "0" to "9". It should check that "", "12", "-3" and "a" give null. It should also check that each CreateVal produces the same bytes as before for 0–9 and 12. For -3 and int.MinValue, it should check that CreateVal now emits a one-digit payload, "3" and "8". For good measure, it should check that feeding that payload back through TryParse returns the same digit.

@@ -3,7 +3,33 @@
 
 namespace ZalsaRen
 {
-    class CatDataEx_SSB_TX_BPF_SEL : CatDataEx
+    /// <summary>
+    /// Common part of the TX BPF selection items. The payload is a single decimal digit in both
+    /// directions: TryParse accepts only that and CreateVal only sends that.
+    /// </summary>
+    abstract class CatDataEx_TX_BPF_SEL : CatDataEx
+    {
+        public int Sel_index ;
+        protected static T ParseSel<T>(CatDataEx src) where T : CatDataEx_TX_BPF_SEL, new()
+        {
+            var text = src.payload ;
+            // The payload must be exactly one decimal digit, so Sel_index is always 0-9.
+            if (text.Length != 1 ) return null ;
+            if (! UTL.IsDecString(text)) return null ;
+            var value = Convert.ToInt32(text) ;
+            T dest = new T() { Sel_index = value } ;
+            src.Export(dest);
+            return dest ;
+        }
+        protected static string FormatSel(int sel_index)
+        {
+            // Keeps only the last digit so the text stays one character, matching what ParseSel
+            // accepts; 12 is sent as "2". The sign is dropped as well, so -3 is sent as "3"
+            // rather than "-3", which ParseSel itself would reject.
+            return string.Format("{0:0}" , Math.Abs(sel_index % 10) ) ;
+        }
+    }
+    class CatDataEx_SSB_TX_BPF_SEL : CatDataEx_TX_BPF_SEL
     {
         private const int EXID1  = 10110 ;
         private const int EXID2  = 10112 ;
@@ -20,28 +46,17 @@
                 default : return EXID1 ;
             }
         } }
-        public int Sel_index ;
         public static CatDataEx_SSB_TX_BPF_SEL TryParse(CatDataEx src)
         {
-            var text = src.payload ;
-            // The payload must be exactly one decimal digit, so Sel_index is always 0-9.
-            if (text.Length != 1 ) return null ;
-            if (! UTL.IsDecString(text)) return null ;
-            var value = Convert.ToInt32(text) ;
-            CatDataEx_SSB_TX_BPF_SEL dest = new CatDataEx_SSB_TX_BPF_SEL() { Sel_index = value } ;
-            src.Export(dest);
-            return dest ;
+            return ParseSel<CatDataEx_SSB_TX_BPF_SEL>(src) ;
         }
         public static byte[] CreateRead() { return CreateRead(EXID) ; }
         public static byte[] CreateVal(int sel_index)
         {
-            // Keeps only the last digit so the text stays one character, matching what TryParse
-            // accepts; 12 is sent as "2".
-            var text = string.Format("{0:0}" , sel_index % 10 ) ;
-            return CreateVal(EXID, text) ;
+            return CreateVal(EXID, FormatSel(sel_index)) ;
         }
     }
-    class CatDataEx_AM_TX_BPF_SEL : CatDataEx
+    class CatDataEx_AM_TX_BPF_SEL : CatDataEx_TX_BPF_SEL
     {
         private const int EXID1  = 10210 ;
         private const int EXID2  = 10212 ;
@@ -57,26 +72,17 @@
                 default : return EXID1 ;
             }
         } }
-        public int Sel_index ;
         public static CatDataEx_AM_TX_BPF_SEL TryParse(CatDataEx src)
         {
-            var text = src.payload ;
-            if (text.Length != 1 ) return null ;
-            if (! UTL.IsDecString(text)) return null ;
-            var value = Convert.ToInt32(text) ;
-            CatDataEx_AM_TX_BPF_SEL dest = new CatDataEx_AM_TX_BPF_SEL() { Sel_index = value } ;
-            src.Export(dest);
-            return dest ;
+            return ParseSel<CatDataEx_AM_TX_BPF_SEL>(src) ;
         }
         public static byte[] CreateRead() { return CreateRead(EXID) ; }
         public static byte[] CreateVal(int sel_index)
         {
-            // Last digit only, e.g. 15 is sent as "5".
-            var text = string.Format("{0:0}" , sel_index % 10 ) ;
-            return CreateVal(EXID, text) ;
+            return CreateVal(EXID, FormatSel(sel_index)) ;
         }
     }
-    class CatDataEx_PSK_DATA_TX_BPF_SEL : CatDataEx
+    class CatDataEx_PSK_DATA_TX_BPF_SEL : CatDataEx_TX_BPF_SEL
     {
         private const int EXID1  = 10412 ;
         private const int EXID2  = 10414 ;
@@ -92,22 +98,14 @@
                 default : return EXID1 ;
             }
         } }
-        public int Sel_index ;
         public static CatDataEx_PSK_DATA_TX_BPF_SEL TryParse(CatDataEx src)
         {
-            var text = src.payload ;
-            if (text.Length != 1 ) return null ;
-            if (! UTL.IsDecString(text)) return null ;
-            var value = Convert.ToInt32(text) ;
-            CatDataEx_PSK_DATA_TX_BPF_SEL dest = new CatDataEx_PSK_DATA_TX_BPF_SEL() { Sel_index = value } ;
-            src.Export(dest);
-            return dest ;
+            return ParseSel<CatDataEx_PSK_DATA_TX_BPF_SEL>(src) ;
         }
         public static byte[] CreateRead() { return CreateRead(EXID) ; }
         public static byte[] CreateVal(int sel_index)
         {
-            var text = string.Format("{0:0}" , sel_index % 10 ) ;
-            return CreateVal(EXID, text) ;
+            return CreateVal(EXID, FormatSel(sel_index)) ;
         }
     }
 }
